When switching environments fails, the environment dropdown keeps showing the new choice even though the launcher may still be on the old one, so the user can play or change settings against the wrong environment. Choosing again while a switch is still running starts a second switch alongside the first, and the result depends on which finishes last. Switches should run one at a time, with the newest choice winning and any skipped choice raising no change event. Once everything has settled, the dropdown should show the environment that is really active. Successful single switches should behave as they do now.

The selection handler does its work in a straight line. It awaits ChangeEnvironmentAsync with the index it has found, refreshes live status and raises EnvironmentSelectionChanged. If anything throws, the catch block writes a log line and the handler ends. The comment there already admits the consequence: the combo keeps the new pick even though the service may not have switched. Nothing in the catch brings the two back together.

That mismatch matters because the dropdown is more than decoration. The play button control and the app settings dropdown both take the combo through DropdownEnvironment, so they probably read the selected item from it. After a failed switch they could act on one environment while the service holds another. The user gets no hint either, since the failure goes only to the log.

The second weakness sits at the await. The handler is async void, so it returns to the UI as soon as ChangeEnvironmentAsync yields, and the combo accepts another pick. That pick enters the handler afresh and calls ChangeEnvironmentAsync again while the first call is still running. Nothing in the handler orders the two, so whichever finishes last may decide where the service ends up. The combo shows the newest pick regardless.

Take a service list of Production (Id 1), Staging (Id 2) and Dev (Id 3), with Production active. The user picks Dev and ChangeEnvironmentAsync throws before the service records anything. Today the log gets its line, the combo reads Dev and the service says Production. With the new code the log line is the same, but the combo then goes back to Production, because that is what CurrentSelectedEnvironment holds.

Now let the user pick Staging, then Dev, then Production, all before the Staging switch completes. Today that makes three overlapping calls, with indexes 1, 2 and 0. With the new code the Staging call runs alone, Dev is replaced in the waiting slot by Production, and a call with index 0 follows once Staging is done. That gives two calls in order and two change events, and the combo and the service both finish on Production if both calls succeed.

The simplest alternative is to disable the combo for the duration of a switch. I decide against it. SetSelectedEnvironment and SetSelectedEnvironmentById change the index from code and still reach the handler on a disabled control, so overlaps would remain possible. Other views also hold the combo and may manage its enabled state themselves. A full queue is the other option, but it would walk the launcher through environments the user has already moved on from. One slot for the newest pick fits what the user means.

For the failure case I could remember the environment from before the switch and restore it. That assumes ChangeEnvironmentAsync leaves the service untouched when it throws, and I cannot take that for granted: it may record the new environment first and fail on a later step. Asking the service what it holds now is right in both cases. If it has already moved, the combo stays on the pick; if not, the combo goes back. I also leave the service itself alone, because rewriting its state from a view after a failure would only hide more.

The same realignment is useful after success, so it runs whenever the handler gets past its early returns, whatever the outcome. On an ordinary switch the combo already matches and nothing happens. It also covers a dropdown that is repopulated while a switch is running: the switch can complete after the items have been rebuilt, and the combo then follows the service. If the active environment has no item in the dropdown, or the service has none, the combo stays as it is, since there is nothing truthful to select.

Moving the index back must not look like a user pick, or the correction would start yet another switch. PopulateEnvironments already detaches the handler while it changes the selection, and I use the same approach here. I also post the correction to the UI dispatcher. ChangeEnvironmentAsync can throw before it ever yields, in which case the handler is still inside the combo's own SelectionChanged notification, and changing the selection from there is fragile. The posted work checks whether a switch has started in the meantime and leaves the combo alone if so, because that switch brings its own correction.

Waiting picks need a fresh index lookup. The handler finds envIndex at the moment of the pick, but the service's list may be different by the time an earlier switch completes, so each pick is resolved by Id again just before its switch. An Id that has gone is logged and skipped. The lookup in the handler stays where it is, and so does the analytics call next to it. A choice the user makes is therefore still tracked when it is made, even if a newer one overtakes it.

Each pick also carries its own sender and selection args. EnvironmentSelectionChanged promises to pass those on, and a pick that runs after waiting has to raise the event with its own args, not with those of the pick that happens to be running the loop. Every completed switch raises the event, including one that a newer pick is about to follow. If the follow-up fails, subscribers have then still heard about the environment that is really active. A failure in one switch is caught inside the loop, so it does not swallow the pick waiting behind it.

Repopulating needs one extra step. AppSelectionService calls PopulateEnvironments, most likely when another app is selected, and a pick waiting at that moment belongs to the old items. Running it afterwards could switch the new app to an environment nobody chose for it. I drop it just before the items are cleared. A switch already in flight cannot be called back from here, so it completes, and the combo is aligned with the service afterwards.

Two costs remain. A ChangeEnvironmentAsync call that never returns would hold every later pick back, where today a later pick would at least be attempted. I think a timeout belongs in the service and not in this control. Also, choosing the environment that is already being switched to, after a detour through another one, runs that switch a second time. That is redundant but harmless, and skipping it would need a rule that treats waiting picks differently from fresh ones.

Finding a dropdown item by Id is now needed in two places, so the search in SetSelectedEnvironmentById becomes a shared helper, and an unknown Id still leaves the selection unchanged. Tests should pin down four things: a throwing switch leaves the combo on the service's environment without a second call, a pick made during a switch does not start until that switch ends, only the newest of several waiting picks runs, and repopulating discards a waiting pick. They have to let the dispatcher run before checking the combo, because the correction is posted.

@@ -4,12 +4,15 @@
  * whose Tag holds each environment object, picks an index and writes the service's current
  * selection. It detaches the change handler while it does so, so that repopulating does not
  * trigger a switch. Later user picks go through Dropdown_Environment_SelectionChanged. That
- * handler maps the tagged environment back into the service's list by Id, awaits the switch,
- * refreshes live status and then raises EnvironmentSelectionChanged.
+ * handler maps the tagged environment back into the service's list by Id and runs one switch at
+ * a time: a pick made during a switch waits for it, and only the newest waiting pick is kept.
+ * Each completed switch refreshes live status and then raises EnvironmentSelectionChanged. Once
+ * no switch is left to run, the combo is aligned with the environment the service holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using GameLauncher.Localization;
@@ -26,8 +29,24 @@
     private readonly EnvironmentSelectorViewModel _viewModel;
 
     /// <summary>
+    /// One choice from the dropdown, kept with the sender and args its change event is raised with.
+    /// </summary>
+    private sealed record EnvironmentPick(
+        object? Sender,
+        GameLauncher.Models.App.AppEnvironmentDto Environment,
+        SelectionChangedEventArgs Args);
+
+    /// <summary>
+    /// The newest pick whose switch has not started yet. Only touched on the UI thread, like
+    /// _isSwitching.
+    /// </summary>
+    private EnvironmentPick? _pendingPick;
+    private bool _isSwitching;
+
+    /// <summary>
     /// Raised only after ChangeEnvironmentAsync completes without throwing, passing on the combo's
-    /// own sender and selection args.
+    /// own sender and selection args. A pick replaced by a newer one before its switch started
+    /// raises nothing.
     /// </summary>
     public event EventHandler<SelectionChangedEventArgs>? EnvironmentSelectionChanged;
     public event EventHandler<RoutedEventArgs>? GameSettingsClicked;
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// An async void handler cannot report errors to its caller, so the switch work sits inside
-    /// try/catch and failures are only logged. It also fires when SetSelectedEnvironment or
+    /// try/catch. Failures are logged, and the combo then goes back to the environment the service
+    /// holds. It also fires when SetSelectedEnvironment or
     /// SetSelectedEnvironmentById changes the index, because the handler is attached outside
     /// PopulateEnvironments.
     /// </summary>
@@ -122,13 +142,9 @@
                         selectedEnvironment.DisplayName,
                         appId: mainWindow.CurrentApp?.App?.Id);
 
-                    // Awaiting here means RefreshLiveStatus and the subscribers run only after the
-                    // service has switched.
-                    await mainWindow.GameEnvironmentService.ChangeEnvironmentAsync(envIndex);
-                    mainWindow.RefreshLiveStatus();
-
-                    // Broadcast to subscribers.
-                    EnvironmentSelectionChanged?.Invoke(sender, e);
+                    // The newest pick replaces one that is still waiting for a running switch.
+                    _pendingPick = new EnvironmentPick(sender, selectedEnvironment, e);
+                    await RunPendingSwitchesAsync(mainWindow);
                 }
                 else
                 {
@@ -143,10 +159,91 @@
         }
         catch (Exception ex)
         {
-            // On failure the event is not raised and the combo keeps showing the new pick even
-            // though the service may not have switched.
+            // Failed switches are logged in RunPendingSwitchesAsync. This covers the steps before it.
             App.LogErrorToFile($"EnvironmentSelector: Exception changing environment - {ex.Message}\nStack trace: {ex.StackTrace}");
         }
+
+        // Whatever the outcome, the combo must end up on the environment that is really active.
+        ShowServiceEnvironment(mainWindow);
+    }
+
+    /// <summary>
+    /// Runs waiting picks one after the other. If a switch is already running, the call that
+    /// started it takes over the waiting pick and this one returns at once.
+    /// </summary>
+    private async Task RunPendingSwitchesAsync(MainWindow mainWindow)
+    {
+        if (_isSwitching)
+        {
+            App.LogErrorToFile($"EnvironmentSelector: Switch in progress, '{_pendingPick?.Environment.DisplayName}' will follow it");
+            return;
+        }
+
+        _isSwitching = true;
+        try
+        {
+            while (_pendingPick is { } pick)
+            {
+                _pendingPick = null;
+                try
+                {
+                    await SwitchToPickAsync(pick, mainWindow);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per pick, so a failure does not swallow the pick waiting behind it.
+                    App.LogErrorToFile($"EnvironmentSelector: Exception changing environment - {ex.Message}\nStack trace: {ex.StackTrace}");
+                }
+            }
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
+    }
+
+    private async Task SwitchToPickAsync(EnvironmentPick pick, MainWindow mainWindow)
+    {
+        // The service's list may have changed while the pick was waiting, so the index is looked
+        // up again right before it is used.
+        int envIndex = mainWindow.GameEnvironmentService.Environments.FindIndex(env => env.Id == pick.Environment.Id);
+        if (envIndex < 0)
+        {
+            App.LogErrorToFile($"EnvironmentSelector: ERROR - Environment ID {pick.Environment.Id} is no longer in ENVIRONMENTS list");
+            return;
+        }
+
+        // Awaiting here means RefreshLiveStatus and the subscribers run only after the service has
+        // switched.
+        await mainWindow.GameEnvironmentService.ChangeEnvironmentAsync(envIndex);
+        mainWindow.RefreshLiveStatus();
+
+        // Broadcast to subscribers.
+        EnvironmentSelectionChanged?.Invoke(pick.Sender, pick.Args);
+    }
+
+    /// <summary>
+    /// Selects the item of the service's current environment without starting a switch. The work is
+    /// posted because a switch can fail while the combo is still raising SelectionChanged.
+    /// </summary>
+    private void ShowServiceEnvironment(MainWindow mainWindow)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A running switch aligns the combo itself when it ends.
+            var activeEnvironment = mainWindow.GameEnvironmentService.CurrentSelectedEnvironment;
+            if (_isSwitching || activeEnvironment == null)
+                return;
+
+            int index = FindDropdownIndex(activeEnvironment.Id);
+            if (index < 0 || index == Dropdown_Environment.SelectedIndex)
+                return;
+
+            App.LogErrorToFile($"EnvironmentSelector: Returning dropdown to active environment '{activeEnvironment.DisplayName}' (ID: {activeEnvironment.Id})");
+            Dropdown_Environment.SelectionChanged -= Dropdown_Environment_SelectionChanged;
+            Dropdown_Environment.SelectedIndex = index;
+            Dropdown_Environment.SelectionChanged += Dropdown_Environment_SelectionChanged;
+        });
     }
 
     public void ShowGameSettingsClicked(object? sender, RoutedEventArgs e)
@@ -244,6 +341,9 @@
             App.LogErrorToFile($"EnvironmentSelector: Preserving environment ID {currentEnvironmentId}, disabled: {currentEnvironmentIsDisabled}");
         }
 
+        // A pick still waiting for a running switch was made from the old items, so it is dropped.
+        _pendingPick = null;
+
         // Remove the event handler before clearing and repopulating to prevent duplicate firings
         Dropdown_Environment.SelectionChanged -= Dropdown_Environment_SelectionChanged;
 
@@ -352,18 +452,31 @@
     /// </summary>
     public void SetSelectedEnvironmentById(long environmentId)
     {
-        // Matching on the tagged Id does not depend on display text. An Id with no matching item
-        // leaves the selection unchanged.
+        // An Id with no matching item leaves the selection unchanged.
+        int index = FindDropdownIndex(environmentId);
+        if (index >= 0)
+        {
+            Dropdown_Environment.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the dropdown item tagged with the given environment ID, or -1.
+    /// Matching on the tagged Id does not depend on display text.
+    /// </summary>
+    private int FindDropdownIndex(long environmentId)
+    {
         for (int i = 0; i < Dropdown_Environment.Items.Count; i++)
         {
             if (Dropdown_Environment.Items[i] is ComboBoxItem item &&
                 item.Tag is GameLauncher.Models.App.AppEnvironmentDto env &&
                 env.Id == environmentId)
             {
-                Dropdown_Environment.SelectedIndex = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
